The settings and database checks stop at the first fault. Someone whose settings have a blank database name, a blank server and a port out of range has to fix and rerun once per fault, learning about each only after the previous one is gone. Callers should be able to ask, as an option, for every fault that can be judged in one go: a lone fault arrives as the exception it is today, several arrive together in one aggregate exception whose message lists them. Callers that do not ask must keep getting the first fault exactly as now.

CheckSettings and CheckDatabaseInfo are sequences of tests in which each failing test throws on the spot. That is right for a guard, but poor for someone correcting a configuration, because the faults are mostly independent of each other. A blank DdoDatabaseName says nothing about the port, and a wrong port says nothing about the platform, yet the first one hides all the rest.

Take settings with DdoDatabaseName set to a single space, a Database whose Server is empty, a proper DatabaseName, Port 80 and a supported platform. Today the result is one ArgumentNullException for DdoDatabaseName. Once that is corrected, the next run gives an ArgumentNullException for Server, and the one after that an ArgumentOutOfRangeException for Port, since 80 is below 1024. That is three rounds for three facts that are all known at the start.

The obvious route is to wrap each check in a try and catch and gather what falls out. I don't like it here, because CheckDatabase itself holds several throws, so catching around it still yields only its first fault. It would also catch real failures from the database layer and mix them with findings. The tests themselves have to be able to go on after a finding.

So I turn the checks into iterators that yield exceptions instead of throwing them, and let one small method, ThrowProblems, decide what to do with the sequence. The conditions, resource texts, parameter names and order stay where they are; only the act of throwing moves. Keeping one set of conditions matters: a second, collecting copy of the same rules would sooner or later disagree with the first about a bound such as 1024 to 65535.

Laziness is what keeps the default safe. Without the option, ThrowProblems throws the first exception it receives, and an iterator does nothing beyond the yield it has reached. For the example above, the default path still ends in the same ArgumentNullException for DdoDatabaseName, and the Database object is not even examined. Likewise a database that fails the IsDOCsDatabase test never reaches the server-specific check, so no session is opened for it.

The option is a trailing parameter, reportAllProblems, false by default, on both entry points. Existing callers pass one argument to CheckSettings and two to CheckDatabaseInfo, some with a negated AllowNoDocsDatabase and one with a plain true, and all of those calls compile and mean the same as before. Making the gathering behaviour the default is tempting, but code that catches ArgumentNullException would then meet a different type whenever two faults coincide, and I don't want to impose that.

With the option on, the example gives one AggregateException with three inner exceptions: the two ArgumentNullExceptions and the ArgumentOutOfRangeException, in the order the checks run. If only the port is wrong, the ArgumentOutOfRangeException is thrown by itself. Wrapping a lone fault would only force the caller to unwrap it, and it keeps the more specific type useful for the commonest case.

Not every test can go on after a finding, and this is the part that needs care. When settings is null or of another type there is nothing left to read, so the iterator stops after its one finding. The same holds for a null Database inside the settings: FindDatabaseProblems stops there. But control then returns to FindSettingsProblems, which goes on to the platform lookup. Today the thrown exception shields that lookup; now it needs its own test for null, otherwise reading Platform would fail with a NullReferenceException in the gathering mode.

On the database side, a null databaseInfo and a null gateway both end the sequence, and so does a database that does not exist, because asking for the server variables of a missing database makes no sense. A database that exists but fails the IsDOCsDatabase test is different. Its server can still be judged, so a SQL Server reporting ClrVersion 2.0.50727 gives two findings with the option on: the ArgumentException about the database and the PlatformNotSupportedException about the required version. Today only the ArgumentException is seen.

The server-specific step is therefore called from the end of the common iterator and not after it. If CheckDatabaseInfo ran the two in turn, it would have to work out for itself whether the common part had stopped early, which means reading Exists a second time, and that property may well cost a query. Placed at the end of the iterator, the early stops cover it for free. The choice between server types stays a pair of plain comparisons, and any other DatabaseServer value gives an empty sequence, in keeping with the summary that such values get no server-specific check.

One limit remains. The variables are loaded lazily, and if opening a session for that fails, the failure comes straight out of the iterator and the findings gathered so far are lost. I leave it that way. A broken connection is not a finding of these checks, and swallowing it or dressing it up as one would be worse. It can only displace a finding in the gathering mode, since the default mode has already thrown by then.

For the aggregate I set the message explicitly, joining the messages of the findings with line breaks. Some runtimes give an AggregateException only a generic sentence, which would be useless to a user who sees nothing but Message. Newer runtimes append the inner messages themselves, so the texts may appear twice there; I accept the repetition over the risk of showing nothing. It also avoids any new resource text.

A few comments speak of throwing, or of the order protecting the platform lookup, and those need to follow the code. The private helpers get Find names, because a method called Check that quietly returns its result invites someone to call it and ignore what comes back. An iterator called that way would do nothing at all, so the name carries some weight.

Tests should pin the default first: several faults together still give the first one, with its present type and parameter name. With the option on, they should cover the three-fault example with types and order, a single fault arriving unwrapped, null settings giving one ArgumentNullException, and a null Database giving one finding and no NullReferenceException. Ports 1023 and 65536 should fail while 1024 and 65535 pass, in both modes. On the database side, a database that does not exist should yield exactly one finding and never lead to a session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Database.Setup;
 using SelroLia.DOCs.DatabaseToolkit;
@@ -11,81 +12,129 @@
 
     internal static class DdoChecksHelper
     {
-        internal static void CheckSettings(object settings)
+        /// <summary>
+        /// By default the first problem found is thrown. With reportAllProblems true, every problem
+        /// that can be judged is gathered first: a single one is thrown as it is, several are
+        /// thrown together in one AggregateException.
+        /// </summary>
+        internal static void CheckSettings(object settings, bool reportAllProblems = false)
+        {
+            ThrowProblems(FindSettingsProblems(settings), reportAllProblems);
+        }
+
+        private static IEnumerable<Exception> FindSettingsProblems(object settings)
         {
             // `as` yields null both for a null argument and for an object of another type, so both
-            // cases throw the same ArgumentNullException, whose message names the expected type.
+            // cases give the same ArgumentNullException, whose message names the expected type.
             var ddoSettings = settings as DdoSettings;
 
             if (ddoSettings == null)
             {
-                throw new ArgumentNullException(nameof(settings), $"{Resources.SettingsObjectIsNotTypeOf} {typeof(DdoSettings)}");
+                yield return new ArgumentNullException(nameof(settings), $"{Resources.SettingsObjectIsNotTypeOf} {typeof(DdoSettings)}");
+                yield break;
             }
 
             if (string.IsNullOrWhiteSpace(ddoSettings.DdoDatabaseName))
             {
-                throw new ArgumentNullException(nameof(ddoSettings.DdoDatabaseName), Resources.DdoDatabaseNameIsNotSet);
-            }
-
-            // This runs before the platform lookup below, so a null Database is reported here as
-            // an ArgumentNullException instead of failing when Platform is read.
-            CheckDatabase(ddoSettings.Database);
-
-            if (!Consts.SupportedPlatforms.Contains(ddoSettings.Database.Platform))
-            {
-                throw new PlatformNotSupportedException($"{Resources.PlatformNotSupportedInCurrentApp} '{ddoSettings.Database.Platform}'");
+                yield return new ArgumentNullException(nameof(ddoSettings.DdoDatabaseName), Resources.DdoDatabaseNameIsNotSet);
+            }
+
+            foreach (var problem in FindDatabaseProblems(ddoSettings.Database))
+            {
+                yield return problem;
+            }
+
+            // A null Database is already reported above as an ArgumentNullException, so Platform
+            // is read only when there is a Database.
+            if (ddoSettings.Database != null && !Consts.SupportedPlatforms.Contains(ddoSettings.Database.Platform))
+            {
+                yield return new PlatformNotSupportedException($"{Resources.PlatformNotSupportedInCurrentApp} '{ddoSettings.Database.Platform}'");
             }
         }
 
         /// <summary>
         /// With checkIsDocsDatabase false, any existing database passes the common checks.
         /// DatabaseServer values other than SqlServer and PostgreSql get no server-specific check
-        /// at all.
+        /// at all. The reportAllProblems option works as in CheckSettings.
         /// </summary>
-        internal static void CheckDatabaseInfo(DatabaseInfo databaseInfo, bool checkIsDocsDatabase)
-        {
-            CheckCommonDatabaseInfo(databaseInfo, checkIsDocsDatabase);
-
+        internal static void CheckDatabaseInfo(DatabaseInfo databaseInfo, bool checkIsDocsDatabase, bool reportAllProblems = false)
+        {
+            ThrowProblems(FindDatabaseInfoProblems(databaseInfo, checkIsDocsDatabase), reportAllProblems);
+        }
+
+        private static void ThrowProblems(IEnumerable<Exception> problems, bool reportAllProblems)
+        {
+            var foundProblems = new List<Exception>();
+
+            // The problems are searched for lazily, so throwing the first one also skips all the
+            // checks after it.
+            foreach (var problem in problems)
+            {
+                if (!reportAllProblems)
+                {
+                    throw problem;
+                }
+
+                foundProblems.Add(problem);
+            }
+
+            if (foundProblems.Count == 1)
+            {
+                throw foundProblems[0];
+            }
+
+            if (foundProblems.Count > 1)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, foundProblems.ConvertAll(p => p.Message)), foundProblems);
+            }
+        }
+
+        private static IEnumerable<Exception> FindServerProblems(DatabaseInfo databaseInfo)
+        {
             if (databaseInfo.DatabaseServer == DatabaseServerType.SqlServer)
             {
-                CheckSqlServerDatabase(databaseInfo.Database);
+                return FindSqlServerProblems(databaseInfo.Database);
             }
             else if (databaseInfo.DatabaseServer == DatabaseServerType.PostgreSql)
             {
-                CheckPostgreSqlDatsbase(databaseInfo.Database);
-            }
-        }
-
-        private static void CheckDatabase(SetupDatabaseInfo database)
+                return FindPostgreSqlProblems(databaseInfo.Database);
+            }
+
+            return new Exception[0];
+        }
+
+        private static IEnumerable<Exception> FindDatabaseProblems(SetupDatabaseInfo database)
         {
             if (database == null)
             {
-                throw new ArgumentNullException(nameof(database));
+                yield return new ArgumentNullException(nameof(database));
+                yield break;
             }
 
             if (string.IsNullOrWhiteSpace(database.Server))
             {
-                throw new ArgumentNullException(nameof(database.Server));
+                yield return new ArgumentNullException(nameof(database.Server));
             }
 
             if (string.IsNullOrWhiteSpace(database.DatabaseName))
             {
-                throw new ArgumentNullException(nameof(database.DatabaseName));
+                yield return new ArgumentNullException(nameof(database.DatabaseName));
             }
 
             // The accepted range is 1024 to 65535 inclusive. For example, 1433 and 5432 pass,
-            // while 0 or 80 throw ArgumentOutOfRangeException.
+            // while 0 or 80 give an ArgumentOutOfRangeException.
             if (database.Port < 1024 || database.Port > 65535)
             {
-                throw new ArgumentOutOfRangeException(nameof(database.Port));
-            }
-        }
-
-        private static void CheckCommonDatabaseInfo(DatabaseInfo databaseInfo, bool checkIsDocsDatabase)
+                yield return new ArgumentOutOfRangeException(nameof(database.Port));
+            }
+        }
+
+        private static IEnumerable<Exception> FindDatabaseInfoProblems(DatabaseInfo databaseInfo, bool checkIsDocsDatabase)
         {
             if (databaseInfo == null)
             {
-                throw new ArgumentNullException(nameof(databaseInfo), Resources.DatabaseInfoIsNull);
+                yield return new ArgumentNullException(nameof(databaseInfo), Resources.DatabaseInfoIsNull);
+                yield break;
             }
 
             // A missing gateway is reported with the connection as server:port/user, and
@@ -95,30 +144,39 @@
                 string exceptionMessage = Resources.DbServerNotAvaliable +
                                           string.Format(": '{0}:{1}/{2}'", databaseInfo.Server ?? Resources.ServerPlaceHolder, databaseInfo.Port, databaseInfo.User ?? Resources.UserPlaceHolder);
 
-                throw new ArgumentNullException(nameof(databaseInfo.Database), exceptionMessage);
+                yield return new ArgumentNullException(nameof(databaseInfo.Database), exceptionMessage);
+                yield break;
             }
 
             // Exists and IsDOCsDatabase are read only after the gateway is known to be non-null.
             if (!databaseInfo.Exists)
             {
-                throw new ArgumentException(Resources.DatabaseNotAvaliableOrFound +
-                                            string.Format(": '{0}' ({1}:{2}/{3})", databaseInfo.DatabaseName, databaseInfo.Server, databaseInfo.Port, databaseInfo.User));
+                yield return new ArgumentException(Resources.DatabaseNotAvaliableOrFound +
+                                                   string.Format(": '{0}' ({1}:{2}/{3})", databaseInfo.DatabaseName, databaseInfo.Server, databaseInfo.Port, databaseInfo.User));
+                yield break;
             }
 
             if (checkIsDocsDatabase && !databaseInfo.IsDOCsDatabase)
             {
-                throw new ArgumentException(Resources.SelroLiaDOCsDatabaseOnly +
-                                            string.Format(": '{0}' ({1}:{2}/{3})", databaseInfo.DatabaseName, databaseInfo.Server, databaseInfo.Port, databaseInfo.User));
-            }
-        }
-
-        private static void CheckSqlServerDatabase(Database.DatabaseGateway databaseGateway)
+                yield return new ArgumentException(Resources.SelroLiaDOCsDatabaseOnly +
+                                                   string.Format(": '{0}' ({1}:{2}/{3})", databaseInfo.DatabaseName, databaseInfo.Server, databaseInfo.Port, databaseInfo.User));
+            }
+
+            // Reached only for an existing database, whose server can be judged in any case.
+            foreach (var problem in FindServerProblems(databaseInfo))
+            {
+                yield return problem;
+            }
+        }
+
+        private static IEnumerable<Exception> FindSqlServerProblems(Database.DatabaseGateway databaseGateway)
         {
             var database = databaseGateway as Database.SqlDatabaseGateway;
 
             if (database == null)
             {
-                throw new PlatformNotSupportedException(Resources.SqlServerNotFound);
+                yield return new PlatformNotSupportedException(Resources.SqlServerNotFound);
+                yield break;
             }
 
             // Variables are loaded lazily. When they are absent, a session is opened only for the
@@ -138,18 +196,19 @@
             // version through the null-conditional.
             if (variables == null || variables.ClrVersion == null || variables.ClrVersion < new Version("4.0"))
             {
-                throw new PlatformNotSupportedException(Resources.RequiredSqlServerSupportedNETFramework4 +
-                                                        Environment.NewLine + $"{Resources.AvaliableVersion}: '{variables?.ClrVersion}')");
-            }
-        }
-
-        private static void CheckPostgreSqlDatsbase(Database.DatabaseGateway databaseGateway)
+                yield return new PlatformNotSupportedException(Resources.RequiredSqlServerSupportedNETFramework4 +
+                                                               Environment.NewLine + $"{Resources.AvaliableVersion}: '{variables?.ClrVersion}')");
+            }
+        }
+
+        private static IEnumerable<Exception> FindPostgreSqlProblems(Database.DatabaseGateway databaseGateway)
         {
             var database = databaseGateway as Database.PostgreSqlDatabaseGateway;
 
             if (database == null)
             {
-                throw new PlatformNotSupportedException(Resources.PostgreSqlNotFound);
+                yield return new PlatformNotSupportedException(Resources.PostgreSqlNotFound);
+                yield break;
             }
 
             if (database.Features.SystemVariables == null)
@@ -164,7 +223,7 @@
             // applies.
             if (!(database.Features.SystemVariables is Database.PostgreSqlSystemVariables))
             {
-                throw new PlatformNotSupportedException(Resources.PostgreSqlVersionNotDefined);
+                yield return new PlatformNotSupportedException(Resources.PostgreSqlVersionNotDefined);
             }
         }
     }
